A gift request can only be built empty and filled in field by field, and whether it is open is exposed only as a raw short that callers must set and compare as a number. Let callers create a request with its sender, target, message id and open state in one step, and read or set that state as a yes/no value. Existing members, the default state and the encoded data must stay as they are.

The only way to create this request today is the parameterless constructor, so a caller gets an instance and then assigns each field. Nothing draws attention to a sender, target or message id that was forgotten. The open state is awkward in a different way: bOpenFlag is a short that starts at 1, so every caller has to know which number means open and repeat that knowledge as a literal. The name and the default suggest a yes/no value, with 1 for open and 0 for not open, though the type does not say so.

I want to keep bOpenFlag exactly as it is, because its type is probably tied to how the field travels on the wire and other code may assign it directly. Turning it into a bool would break those callers, and possibly the encoding too. A separate bool property, IsOpen, computed from bOpenFlag avoids both problems. It holds no state of its own, so the two views cannot drift apart, whichever one is set. I name the two numbers as private constants and use the open one for the initial value as well, which leaves that value at 1.

The getter needs a rule for numbers other than 0 and 1, since a short can carry them. I treat anything that is not 0 as open, the usual reading of a numeric flag. With bOpenFlag set to 2, IsOpen gives true and bOpenFlag still returns 2, because reading normalises nothing. Setting IsOpen to true does store 1, so assigning it over a 2 replaces that value. That seems acceptable for an explicit assignment, and anyone who needs the exact number still has bOpenFlag.

For creation I add a second constructor taking the sender, the target, the message id and the open state. The parameterless one has to remain, since existing callers use it and the decoding side probably creates instances through it. Both uins are longs, so the compiler cannot catch them being swapped; the parameter names and their comments carry that distinction. The nickname stays out of the constructor and is set through its property when wanted. As an example, a request from 10001 to 10002 with message id "m1" that is not open takes a new instance and four assignments today, the last being bOpenFlag = 0. With the new constructor the same values go in as arguments with false at the end, and bOpenFlag comes out as 0. A plain new instance still has bOpenFlag at 1, and IsOpen reads true on it.

Tests should pin down that default, the mapping of true to 1 and false to 0, the treatment of 2 as open, and that the new constructor puts sender and target in iUin and iDstUin respectively. A round trip through the encoder is also worth checking, to confirm that the bool property adds nothing to the data.

@@ -16,7 +16,25 @@
         public TMsgRequestGifOnTable()
         {
         }
+
+        /// <summary>
+        /// Creates a gift request; strUinNick is left empty and can be set afterwards.
+        /// </summary>
+        /// <param name="uin">uin of the sender</param>
+        /// <param name="dstUin">uin of the target</param>
+        /// <param name="msgId">message id</param>
+        /// <param name="isOpen">initial open state, stored in bOpenFlag as 1 or 0</param>
+        public TMsgRequestGifOnTable(long uin, long dstUin, string msgId, bool isOpen)
+        {
+            iUin = uin;
+            iDstUin = dstUin;
+            sMsgId = msgId;
+            IsOpen = isOpen;
+        }
         #region Properties
+
+        private const short FlagClosed = 0;
+        private const short FlagOpen = 1;
 
         /// <summary>
         /// Unlike the int uins in other requests, both uins here are longs.
@@ -46,11 +64,21 @@
         /// bOpenFlag starts at 1, and because tag 3 is optional, a new instance that reads data
         /// without tag 3 ends with bOpenFlag still 1, not 0.
         /// </summary>
-        private short _bOpenFlag = 1;
+        private short _bOpenFlag = FlagOpen;
         public short bOpenFlag
         {
             get { return _bOpenFlag; }
             set { _bOpenFlag = value; }
+        }
+
+        /// <summary>
+        /// bOpenFlag as a yes/no value: any value other than 0 reads as open, and setting it
+        /// stores 1 or 0. It is only a view of bOpenFlag and has no tag of its own.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return bOpenFlag != FlagClosed; }
+            set { bOpenFlag = value ? FlagOpen : FlagClosed; }
         }
 
         private string _strUinNick = string.Empty;
